A cleared marketplace metric selection does not stay cleared. When an older selection still sits in Windows local settings, saving an empty (null) selection and loading again brings that old one back, so the user's choice is lost. Once a marketplace selection has been saved, including a cleared one, loading should reflect that save and never the old value. Users who have not saved yet must still get their old selection, and the old value itself should stay untouched.

LoadMetricSelection passes LegacyMetricSelection() to the store as the fallback, and that method reads Windows local settings under the same key. The fallback exists so that a selection made before the durable store was used is not lost. The trouble is that it never expires. SaveMetricSelection accepts null and hands it straight to SetSetting, and nothing records that a save took place. A key that was never written and a key that was deliberately cleared therefore look alike on load.

Suppose local settings hold "sales,profit" and the caller saves null. SetSetting probably drops the entry, or keeps a null that GetSetting treats as absent; I should confirm which in the store, but the result is the same. Today the next load finds no value and returns "sales,profit", the very selection the user has just cleared. With the new logic the save also records that it happened, so the next load passes null as the fallback and returns null. If the caller saves "revenue" instead, both versions return "revenue", because a stored value wins over the fallback.

The obvious alternative is to delete the local settings value on save. I decide against it for two reasons. It destroys data that an older installation may still read, and deletion can fail, in which case the old selection would quietly return. It would also be risky if the durable store ever kept its own copy under that key in the same place. A small extra setting in the store the service already uses avoids all of this and leaves the old value alone. Storing an empty string in place of null is no better, since callers would then get back something other than what they saved.

Order matters inside the save. The selection goes first and the record of the save second. If the first write throws, nothing claims that a save happened, and a user who has only the old selection keeps seeing it. The record is written only when it is not there yet, so later saves cost one extra read and no extra write. I record every kind of save, not just null ones, so the rule stays simple: after the first save, the old value is out of date.

Existing installations need a thought. Someone with a stored selection but no record still loads that stored selection as before, and the record appears at their next save. Someone who already cleared their selection sees the old one until they save again, because nothing in the store tells that case apart from never having saved. The signatures stay as they are, so MarketplaceComparisonViewModel, which receives this service through its constructor, needs no change. The comment saying the local settings read runs on every load stops being true and has to be corrected along with the logic.

A test should pin down four things with an old value present: loading before any save returns it, saving null and then loading returns null, saving "revenue" and then loading returns "revenue", and saving "revenue" followed by null still loads null. The null case should also be repeated with a second service instance over the same store, since the record has to outlive the object. Local settings probably need a packaged context, so that part may have to run as an integration test.

@@ -15,6 +15,10 @@
 {
     private const string FileName = "dashboard-customization.json";
     private const string MetricSelectionKey = "SytaBex.Dashboard.MarketplaceMetricKeys";
+    /// <summary>
+    /// Present in the store once a marketplace selection, including a cleared one, has been saved.
+    /// </summary>
+    private const string MetricSelectionSavedKey = "SytaBex.Dashboard.MarketplaceMetricKeys.Saved";
     private const string TrendMetricSelectionKey = "SytaBex.Dashboard.TrendMetricKeys";
     private const string TrendGroupingKey = "SytaBex.Dashboard.TrendGrouping";
     private static readonly JsonSerializerOptions JsonOptions = new()
@@ -37,20 +41,37 @@
 
     /// <summary>
     /// With no stored value, the marketplace selection falls back to Windows local settings under
-    /// the same key; the trend settings have no such fallback.
+    /// the same key, but only until the first save. After that, no stored value means the selection
+    /// was cleared. The trend settings have no such fallback.
     /// </summary>
     public string? LoadMetricSelection()
-        => _store.GetSetting(MetricSelectionKey, LegacyMetricSelection());
-    public void SaveMetricSelection(string? value) => _store.SetSetting(MetricSelectionKey, value);
+        => _store.GetSetting(MetricSelectionKey, HasSavedMetricSelection() ? null : LegacyMetricSelection());
+    /// <summary>
+    /// The selection is written before the save is recorded, so a failed write does not end the
+    /// fallback to Windows local settings.
+    /// </summary>
+    public void SaveMetricSelection(string? value)
+    {
+        _store.SetSetting(MetricSelectionKey, value);
+        if (!HasSavedMetricSelection())
+        {
+            _store.SetSetting(MetricSelectionSavedKey, "true");
+        }
+    }
     public string? LoadTrendMetricSelection()
         => _store.GetSetting(TrendMetricSelectionKey, null);
     public void SaveTrendMetricSelection(string? value) => _store.SetSetting(TrendMetricSelectionKey, value);
     public string? LoadTrendGrouping() => _store.GetSetting(TrendGroupingKey, null);
     public void SaveTrendGrouping(string? value) => _store.SetSetting(TrendGroupingKey, value);
     /// <summary>
-    /// Any exception from Windows local settings yields null. The method runs on every
-    /// LoadMetricSelection call, even when the store already has a value, because its result is
-    /// passed as an argument.
+    /// Tells a selection that was cleared by a save apart from one that was never saved.
+    /// </summary>
+    private bool HasSavedMetricSelection()
+        => _store.GetSetting(MetricSelectionSavedKey, null) is not null;
+    /// <summary>
+    /// Any exception from Windows local settings yields null. The method runs on each
+    /// LoadMetricSelection call until a save has been recorded, even when the store already has a
+    /// value, because its result is passed as an argument.
     /// </summary>
     private static string? LegacyMetricSelection()
         { try { return ApplicationData.Current.LocalSettings.Values[MetricSelectionKey]?.ToString(); } catch { return null; } }
